When a drop-point code in the diem_rot grid is not registered, nobody is told. Enter on the code moves on, and the row keeps the name and province of whatever code was there before, so a trip can be recorded against the wrong place. A paste that overflows the grid hides unknown codes too.

An unknown typed code should be reported, the row's old name and province emptied, and the cursor kept on the code. After such a paste, one message should list the unknown codes by row number, leaving pasted cells alone. Rows without a code must still accept hand-typed details.

The ma branch of P_DIEM_ROT sends the typed code to VTAI_DIEM_ROT_XEM and reads Rows[0] of the result inside a try with a catch that does nothing. For a registered code this fills ten and tinh. For any other code, Rows[0] throws, the catch swallows the exception, and the two cells keep what they held. The comment there says as much, and adds that the cursor still moves to ten.

Keeping the old values is harmless on a fresh row, where both cells are blank and the user merely gets no help. It is harmful on a row that was already filled. There the name and province belong to the previous code, and nothing on screen says that they no longer match the code beside them.

Take a row where the code A1 is registered as "Kho A" with the province "HÀ NỘI", and the user changes A1 to A9, which is not registered. Under the present lines the result has no rows, so the row ends as A9, "Kho A", "HÀ NỘI", and the cursor goes to ten. Under the new lines ten, tinh and ma_tinh become empty, a message names A9, and the cursor is put back on ma.

ktra_dr_th has the same weakness for many rows at once. It runs the same query per coded row, swallows the same exception, and returns "C" whatever happened. Suppose three rows hold A1, A9 and A1. Today the method fills rows 1 and 3, leaves row 2 as it was, and returns "C". With the change it fills the same two rows, shows one message with the line "2: A9", activates ma on row 2 and returns "K".

Both places need to tell a code without a match apart from a successful lookup, and an exception in an empty catch is a poor way to carry that. So I put the query into one small method, Fdr_DIEM_ROT, which returns the first result row or null. The procedure name and its parameter array are then written once, and each caller decides what a missing code means for it. The try blocks around the cell writes stay as they are, so a failure while writing a cell is treated as before.

The two callers should not react alike. When a single code is typed, the values in ten and tinh most likely came from the code it replaces, so emptying them is right. I empty ma_tinh with them, because it is a province code on the same row and would otherwise outlive the province it was derived from.

A pasted block is different, because its rows may carry a name and a province copied from a spreadsheet together with the code. Emptying those cells would destroy data that the user has just supplied. For that reason ktra_dr_th leaves the cells of an unmatched row alone and only reports it. The cost is that a paste of codes alone over filled rows can still leave an old name in place, but the message now points to that row, and pressing Enter on its code empties it.

I considered showing a message inside the loop, one per unknown code. With a long paste that means a chain of dialogs, each to be dismissed before the next row is even checked. Collecting the codes and showing them once after the loop is easier on the user. It also lets me send the cursor to the first bad row, which I remember in _dong_sai, instead of leaving it wherever the loop ended.

A blank code needs its own rule, because a drop point without a code is typed by hand. ktra_dr_th already skips such rows. In P_DIEM_ROT the present lines send even an empty text to the procedure, and with no result they go on to ten. Fdr_DIEM_ROT returns null for a blank code without querying, and the branch warns only when b_ma is not blank, so the user still reaches ten with the row untouched. This is also the way out for someone who typed an unregistered code for a one-off place: clear the code and carry on.

There is one more small difference for typed codes. The branch now trims the text before the query, as ktra_dr_th already does. A code with a stray trailing space is therefore looked up in the same form by both paths, and a code made only of spaces counts as blank. I do not expect any registered code to rely on surrounding spaces.

The unknown-code path leaves the method early, so it has to call P_STT itself. The summary of P_DIEM_ROT promises that every branch ends with the sequence numbers rewritten, and I want that to stay true. I extend the summary with the case where the cursor stays on ma. Other parts of the form call P_DIEM_ROT without arguments and take no result, so its signature stays as it is.

The row numbers in the paste message are only useful if they match what the grid shows. diem_rot_Error adds blank rows before it calls ktra_dr_th, and those rows probably have no stt yet. I call P_STT just before ktra_dr_th, so that "2: A9" in the message and the 2 in the stt column refer to the same row. That call also numbers the added rows, which otherwise has to wait for the next cursor move. diem_rot_Error ignores the value ktra_dr_th returns, so the new "K" changes nothing there; any other user of that value still has to be checked for, though "K" already means a failed check in this form.

One thing to confirm is what Fdt_LKE returns when the database call itself fails. The new method reads _dt.Rows.Count directly, so it relies on always getting a table, which is probably the case. I would rather not treat a null table as an unknown code, because a lost connection would then empty a valid row and blame the code. In that situation the exception leaves the method before any cell is touched.

A test should pin down three typed cases: a registered code fills both cells and moves to ten; an unregistered one empties ten, tinh and ma_tinh and stays on ma; a blank one leaves the row alone and moves on; and stt is rewritten in all three. For ktra_dr_th it should check that a mix of known and unknown codes returns "K", shows a single message with every unknown code and its row number, keeps the cells of those rows, and activates ma on the first of them. With only known or blank codes it should return "C" and show nothing.

@@ -24,7 +24,8 @@
         /// Moves the cursor through a drop-point row in diem_rot and fills dependent cells,
         /// choosing the branch by the key of the active column: stt goes to ma, ma to ten, ten to
         /// tinh, tinh to sl, sl to trang_thai, and any other column jumps to ma on the next row.
-        /// Every branch ends with P_STT, so sequence numbers are rewritten after each move.
+        /// A code in ma that is not registered is reported, its row is emptied and the cursor stays
+        /// on ma. Every branch ends with P_STT, so sequence numbers are rewritten after each move.
         /// </summary>
         private void P_DIEM_ROT() {
             // Reading Column.Key throws when no cell is active, so callers need an active cell in
@@ -55,17 +56,30 @@
             }
             else if  (t_ten == "ma")
             {
-                // The code typed in ma is sent to VTAI_DIEM_ROT_XEM, and only the first result row
-                // is used.
-                object[] arrParams = new object[] { this.diem_rot.ActiveRow.Cells["ma"].Text };
-                System.Data.DataTable _dt;
-                _dt = Cthuvien.dbsql.Fdt_LKE(arrParams, "VTAI_DIEM_ROT_XEM");
+                string b_ma = this.diem_rot.ActiveRow.Cells["ma"].Text.Trim();
+                DataRow _dr = Fdr_DIEM_ROT(b_ma);
+                if (_dr == null && b_ma != "")
+                {
+                    // The name and province still in the row belong to the code typed before, so
+                    // they are emptied and the user corrects or clears the code before moving on.
+                    this.diem_rot.ActiveRow.Cells["ten"].Value = "";
+                    this.diem_rot.ActiveRow.Cells["tinh"].Value = "";
+                    this.diem_rot.ActiveRow.Cells["ma_tinh"].Value = "";
+                    MessageBox.Show("Mã điểm rớt chưa khai báo: " + b_ma);
+                    this.diem_rot.ActiveRow.Cells["ma"].Activate();
+                    diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                    P_STT();
+                    return;
+                }
                 try
                 {
-                    // With no result rows, Rows[0] throws into the empty catch and ten and tinh
-                    // stay unchanged, but the cursor still moves to ten below.
-                    this.diem_rot.ActiveRow.Cells["ten"].Value = _dt.Rows[0]["ten"].ToString();
-                    this.diem_rot.ActiveRow.Cells["tinh"].Value = _dt.Rows[0]["tinh"].ToString();
+                    // A blank code is a drop point typed by hand: the row is left as it is and the
+                    // cursor moves to ten below.
+                    if (_dr != null)
+                    {
+                        this.diem_rot.ActiveRow.Cells["ten"].Value = _dr["ten"].ToString();
+                        this.diem_rot.ActiveRow.Cells["tinh"].Value = _dr["tinh"].ToString();
+                    }
                 }
                 catch
                 {
@@ -277,13 +291,16 @@
         }
         /// <summary>
         /// Refills ten and tinh for every row whose ma cell has text, querying VTAI_DIEM_ROT_XEM
-        /// once per row and using the first result row. Rows with an empty code are left alone. It
-        /// always returns "C", so callers cannot tell from the result whether any code had no
-        /// match.
+        /// once per row and using the first result row. Rows with an empty code are left alone.
+        /// Rows whose code has no match keep their cells; they are listed by row number in one
+        /// message and the cursor goes to the first of them. It returns "C" when every code
+        /// matched, otherwise "K".
         /// </summary>
         private string ktra_dr_th(Infragistics.Win.UltraWinGrid.UltraGrid gr)
         {
             string _stt = "C";
+            string _ma_sai = "";
+            int _dong_sai = -1;
             Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
             for (int i = 0; i < gr.Rows.Count; i++)
             {
@@ -291,15 +308,21 @@
                 string ma_tinh = gr.Rows[i].Cells["ma"].Text.ToString().Trim();
                 if (ma_tinh.Trim() != "")
                 {
-                    object[] arrParams = new object[] { ma_tinh };
-                    System.Data.DataTable _dt;
-                    _dt = Cthuvien.dbsql.Fdt_LKE(arrParams, "VTAI_DIEM_ROT_XEM");
-                    // A code with no result leaves that row's cells as they were, because the
-                    // exception is swallowed.
+                    DataRow _dr = Fdr_DIEM_ROT(ma_tinh);
                     try
                     {
-                        gr.Rows[i].Cells["ten"].Value = _dt.Rows[0]["ten"].ToString();
-                        gr.Rows[i].Cells["tinh"].Value = _dt.Rows[0]["tinh"].ToString();
+                        if (_dr != null)
+                        {
+                            gr.Rows[i].Cells["ten"].Value = _dr["ten"].ToString();
+                            gr.Rows[i].Cells["tinh"].Value = _dr["tinh"].ToString();
+                        }
+                        else
+                        {
+                            // The name and province may have been pasted together with the code,
+                            // so they are kept and the row is only noted for the message.
+                            if (_dong_sai == -1) _dong_sai = i;
+                            _ma_sai += "\n" + (i + 1).ToString() + ": " + ma_tinh;
+                        }
                     }
                     catch
                     {
@@ -317,7 +340,28 @@
                     
                 }
             }
+            if (_dong_sai > -1)
+            {
+                // Moves the cursor from the last coded row to the first code to be corrected.
+                _stt = "K";
+                MessageBox.Show("Mã điểm rớt chưa khai báo:" + _ma_sai);
+                gr.Rows[_dong_sai].Cells["ma"].Activate();
+                gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+            }
             return _stt;
+        }
+        /// <summary>
+        /// Looks up one drop-point code through VTAI_DIEM_ROT_XEM and returns the first result row,
+        /// or null when the code is not registered. A blank code gives null without a query.
+        /// </summary>
+        private DataRow Fdr_DIEM_ROT(string b_ma)
+        {
+            if (b_ma.Trim() == "") return null;
+            object[] arrParams = new object[] { b_ma.Trim() };
+            DataTable _dt;
+            _dt = Cthuvien.dbsql.Fdt_LKE(arrParams, "VTAI_DIEM_ROT_XEM");
+            if (_dt.Rows.Count == 0) return null;
+            return _dt.Rows[0];
         }
         /// <summary>
         /// Writes 1-based sequence numbers into the stt column in row order, so row 0 gets 1 and
@@ -883,6 +927,9 @@
                         // Leaves edit mode before ktra_dr_th activates cells and re-enters edit
                         // mode row by row.
                         ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                        // Numbers the added rows first, so that the row numbers in the message of
+                        // ktra_dr_th match the stt column.
+                        P_STT();
                         ktra_dr_th(diem_rot);
                     }
                 }
